When the same card appears twice in the hand, the hand handles it wrongly. Playing one copy makes the other copy unplayable until the spawn lands. When the spawn is billed, the first slot showing that card is emptied instead of the slot that was actually played. Each played slot should be held on its own and cleared on its own. Any other copy should stay playable as long as there is enough water.

Today the deck keeps `_held` as a list of card definitions. `CanPlay` refuses any card for which `_held.Contains(card)` is true, and sums `WaterCost` over `_held`. `RemoveCardFromHand(card)` removes one matching entry from `_held`. It then clears `_slots.FirstOrDefault(s => s.Card != null && s.Card == card)`, the first slot showing that definition. Both checks compare definitions, not slots. `Shuffle` resolves every id through `FindDefinition`, so two copies of one id in a deck probably share a single definition instance. In that case the two copies cannot be told apart.

Suppose a deck has two "Runner" entries and they are dealt into slots 0 and 2. The player drops slot 2, and Runner goes into `_held`. From then on, `Tick` refreshes slot 0 as unplayable, because `_held.Contains` is true for it too, even when the water would cover both. When the spawn bills the card, `RemoveCardFromHand` clears slot 0, since it is the first slot with Runner, and queues Runner again. Slot 2, the one that was played, keeps its card and becomes playable again. The hand now shows the wrong slot as refilled. Under the new logic, slot 2 is the held entry and slot 0 stays playable if there is water for 2 × its cost. On billing, slot 2 is the one emptied and refilled.

The natural fix is to hold slots instead of definitions. `_held` becomes a `List<CardWidget>`. `PlayCard` adds the slot it was given. `CanPlay` takes the slot and refuses it when that exact slot is held. The held water is read from each held slot's `Card`, and that card stays bound until the slot is cleared, so the sum is unchanged. `RemoveCardFromHand` still receives only a definition, because that is what `BattleController` passes for both units and spells. It first looks for a held slot showing that card. Because `_held` is appended in play order, this gives the earliest unbilled play, which matches the order spawns arrive. Only if no held slot matches does it fall back to the first slot showing the card, as before. That slot is removed from `_held`, cleared, and the card queued. I considered keeping a per-definition count instead, but a count still cannot say which slot to clear, so holding the slot is the right level.

A few edge cases. If no slot shows the card, nothing is held for it either, because held slots keep their card until cleared, so returning early loses nothing. `Initialize` already calls `_held.Clear()`, and that works unchanged on the new element type. The fallback keeps today's behaviour for callers that remove a card that was never played through `PlayCard`. The method signatures callers use stay the same. `CanPlay` is private, so its new parameter affects nobody else. The comments on the field and on `PlayCard` speak of held cards and need to speak of held slots.

A test should deal a hand with two slots showing the same definition and play the second one. It should then check that the first stays playable given enough water, and that `RemoveCardFromHand` empties the second slot and leaves the first bound.

@@ -28,8 +28,8 @@
         private BattleData _battleData;
         private ZombiesWarUserModel _player;
         private readonly Queue<ZombiesWarCharacterStaticModel> _drawPile = new Queue<ZombiesWarCharacterStaticModel>();
-        // Played cards whose spawn has not billed them yet: their water and their slots are held.
-        private readonly List<ZombiesWarCharacterStaticModel> _held = new List<ZombiesWarCharacterStaticModel>();
+        // Slots whose played card has not been billed by its spawn yet: their water and the slots are held.
+        private readonly List<CardWidget> _held = new List<CardWidget>();
 
         [Inject]
         public void InjectDependencies(BattleController battle, BattleData battleData, [Inject(Id = "localplayer")] ZombiesWarUserModel player)
@@ -109,12 +109,17 @@
 
         public void RemoveCardFromHand(ZombiesWarCharacterStaticModel card)
         {
-            _held.Remove(card);
-            var slot = _slots.FirstOrDefault(s => s.Card != null && s.Card == card);
+            // Prefer the earliest held slot with this card, so the slot actually played is the one cleared.
+            var slot = _held.FirstOrDefault(s => s.Card != null && s.Card == card);
             if (slot == null)
             {
+                slot = _slots.FirstOrDefault(s => s.Card != null && s.Card == card);
+            }
+            if (slot == null)
+            {
                 return;
             }
+            _held.Remove(slot);
             slot.Bind(this, null);
             _drawPile.Enqueue(card);
         }
@@ -145,24 +150,24 @@
         {
             foreach (var slot in _slots)
             {
-                slot.Refresh(CanPlay(slot.Card));
+                slot.Refresh(CanPlay(slot));
             }
         }
 
         /// <summary>
         /// The player's drop of a card: refused while the battle is paused or not running, on a
-        /// locked or empty slot, on a card still held, or without its water over what the held cards
-        /// will take. The card plays at the player's level and is held until its spawn or cast bills it.
+        /// locked or empty slot, on a slot still held, or without its water over what the held slots
+        /// will take. The card plays at the player's level and its slot is held until its spawn or cast bills it.
         /// </summary>
         internal bool PlayCard(CardWidget slot, Vector3 position)
         {
             var card = slot.Card;
-            if (!_battle.IsPlaying || _battle.IsPaused || slot.IsLocked || !CanPlay(card))
+            if (!_battle.IsPlaying || _battle.IsPaused || slot.IsLocked || !CanPlay(slot))
             {
                 return false;
             }
 
-            _held.Add(card);
+            _held.Add(slot);
             var instance = _battle.Characters.FindInstance(card.id);
             Deploy(_battle.PlayerFaction, card, instance != null ? instance.level : 0, position);
             _battle.MessageBus.Notify<CardWidget.CardPlayedEvent>(new CardWidget.CardPlayedEvent(card, position));
@@ -189,9 +194,10 @@
                 (target - position).normalized, target, _battle.Network.NextSafeTime);
         }
 
-        private bool CanPlay(ZombiesWarCharacterStaticModel card)
-        {
-            if (card == null || _held.Contains(card))
+        private bool CanPlay(CardWidget slot)
+        {
+            var card = slot.Card;
+            if (card == null || _held.Contains(slot))
             {
                 return false;
             }
@@ -199,7 +205,7 @@
             float heldWater = 0;
             foreach (var held in _held)
             {
-                heldWater += held.WaterCost;
+                heldWater += held.Card.WaterCost;
             }
             return _battle.Resources.HasWater(heldWater + card.WaterCost);
         }
